The Save As and Export dialogs always open in the application data folder. A user who keeps projects or exported files somewhere else has to browse back to that folder every time, even right after saving there.

Within one session, each dialog should open in the folder of the last successful save of its own kind: Save As in the last Save As folder, Export in the last export folder. Until the first success, or if that folder no longer exists, the dialog should open in the application data folder as it does now. Cancelled or failed saves should not change the folder.

Both dialogs in this class set their starting folder the same fixed way. SaveActiveDocumentAs builds its SaveFileDialog with InitialDirectory set to AppDataPaths.GetAppDataFolder(). ExportProject assigns the same value to dialog.InitialDirectory before showing the dialog. Nothing records where the user actually saved. So the second Save As or Export in a session starts in the application data folder again, however many times the user has picked another folder. The dialogs only offer the file name, taken from the editor's path without its extension. The folder the user chose is lost as soon as the method returns.

I want two remembered folders, held in private static fields of this partial class: one for Save As and one for Export. The two kinds of file differ. Save As writes a project file with the project filter. Export writes the signed, encrypted XML with the export filter. Exports are probably collected in a different place from working projects, so sharing one folder would make each dialog drag the other along. The fields live only for the process lifetime. Writing them to a settings store would add a saved setting that other code might come to depend on, and the task asks only for behaviour within a session.

A small helper takes the remembered folder and returns it only when it is non-empty and Directory.Exists confirms it is still there. Otherwise it returns AppDataPaths.GetAppDataFolder(), so the first dialog of a session looks exactly as it does today. Both dialog set-ups call this helper instead of calling AppDataPaths directly. The check matters because a folder remembered earlier may have been deleted or renamed, or may sit on a removable drive that has since gone. Falling back to the known default is better than opening the dialog somewhere the user did not expect.

A field is updated only after its save has really succeeded. In SaveActiveDocumentAs, that is inside the branch where WriteBytesToFile returned true, next to editor.SetFilePath, so a failed write changes neither the editor's path nor the remembered folder. In ExportProject it is right after the file stream has written the output and before result is set to true, still inside the try block. A cancelled dialog returns before either point. So does a failing TryExport, a failing WriteProject or an exception during encryption or writing, and the previous folder stays in place. I take the folder from Path.GetDirectoryName of the chosen file name. For a file in a drive root that can come back as the root itself, or as null for a bare root. A null is simply ignored later by the helper's emptiness check.

One alternative is to start Save As in the folder of the editor's current file path, since the dialog already reads GetFilePath for the offered name. That would not help Export. It also ties the start folder to whatever path the project was opened from, rather than to where the user last chose to save. The remembered field covers both dialogs in the same way, and the editor's path keeps its current role of supplying the offered name only.

Apart from the dialog's starting folder, nothing changes. Plain SaveActiveDocument writes to the editor's path as before and leaves both fields alone. The bytes written, the messages shown and the return values of ExportProject and WriteBytesToFile are unchanged. The comment in SaveActiveDocumentAs says the dialog starts in the application data folder, which becomes only partly true, so I reword it. I also extend the comment about the editor taking the new path to cover the remembered folder.

As an example, a user exports the open project and picks D:\Radio\Exports\site1. The Export dialog currently starts in the application data folder first, and again on the next export. With the change, the first export still starts in the application data folder. The second starts in D:\Radio\Exports\site1, and a Save As in between still starts in the application data folder, because no Save As has succeeded yet. If D:\Radio\Exports is then deleted, the next Export falls back to the application data folder again.

A test should check that the first dialog of each kind uses the application data folder. It should check that a successful save or export makes the next dialog of the same kind, and only that kind, start in the chosen folder. It should also check that cancelling, a failed write and a deleted folder leave the earlier start folder, or the default, in effect.

@@ -91,6 +91,32 @@
 
 
     /// <summary>
+    /// Папка последнего успешного сохранения проекта через "Сохранить как..."
+    /// </summary>
+    private static string lastProjectFolder;
+
+    /// <summary>
+    /// Папка последнего успешного экспорта проекта
+    /// </summary>
+    private static string lastExportFolder;
+
+    /// <summary>
+    /// Начальная папка диалога сохранения
+    /// </summary>
+    /// <param name="rememberedFolder">Запомненная папка или null</param>
+    private static string GetDialogFolder(string rememberedFolder)
+    {
+        // A remembered folder is used only while it still exists. Before the first successful
+        // save, or when that folder has been removed, the dialog starts in the application data
+        // folder.
+        if (!string.IsNullOrEmpty(rememberedFolder) && Directory.Exists(rememberedFolder))
+        {
+            return rememberedFolder;
+        }
+        return AppDataPaths.GetAppDataFolder();
+    }
+
+    /// <summary>
     /// Сохранение проекта активного окна в его файл
     /// </summary>
     /// <param name="form">Форма, вызывающая метод</param>
@@ -135,12 +161,13 @@
                 editor = form.ActiveMdiChild as ProjectEditorForm;
                 if (editor != null)
                 {
-                    // The dialog starts in the application data folder and offers the current file
-                    // name without its extension. AddExtension lets the dialog add an extension
-                    // when the user types none.
+                    // The dialog starts in the folder of the last successful Save As, or in the
+                    // application data folder, and offers the current file name without its
+                    // extension. AddExtension lets the dialog add an extension when the user types
+                    // none.
                     SaveFileDialog dialog = new SaveFileDialog
                     {
-                        InitialDirectory = AppDataPaths.GetAppDataFolder(),
+                        InitialDirectory = GetDialogFolder(lastProjectFolder),
                         FileName = Path.GetFileNameWithoutExtension(editor.GetFilePath()),
                         Filter = AppDataPaths.GetProjectFilter(),
                         ValidateNames = true,
@@ -155,10 +182,12 @@
                         if (TryExport(editor.GetProject(), out byte[] data))
                         {
                             // WriteBytesToFile shows its own error message. The editor takes
-                            // the new path only when the write succeeded.
+                            // the new path, and its folder is remembered for the next Save As,
+                            // only when the write succeeded.
                             if (WriteBytesToFile(form, data, dialog.FileName))
                             {
                                 editor.SetFilePath(dialog.FileName);
+                                lastProjectFolder = Path.GetDirectoryName(dialog.FileName);
                             }
                         }
                         else
@@ -231,7 +260,8 @@
                 {
                     dialog = new SaveFileDialog();
 
-                    dialog.InitialDirectory = AppDataPaths.GetAppDataFolder();
+                    // The export dialog remembers its own folder, separate from Save As.
+                    dialog.InitialDirectory = GetDialogFolder(lastExportFolder);
                     dialog.FileName = Path.GetFileNameWithoutExtension(editor.GetFilePath());
                     dialog.Filter = AppDataPaths.GetExportFilter();
                     dialog.ValidateNames = true;
@@ -298,6 +328,8 @@
                         {
                             fileStream.Write(output, 0, output.Length);
                         }
+                        // Only a fully written export moves the start folder of the next export.
+                        lastExportFolder = Path.GetDirectoryName(fileName);
                         result = true;
                     }
                     else
